The treasure box panel says nothing in words about its rewards. When the current difficulty has no type 3 prize configured, it also leaves the reward icons in whatever state an earlier open left them, so a player can see rewards that do not belong to this box. The panel already has an award label, but it is hidden and never filled. Use it to state how many rewards the box offers, or that the current difficulty has none, and never show leftover icons when there is no prize. Players decide whether to spend an action point here.

The panel shows a box with its guarding formation and the type 3 prize for the current difficulty. The weak spot is the start of RefreshUI: if _pDef is null, it returns at once. The summary above it admits the consequence, namely that icons from an earlier open keep their state. So the one case where the panel has nothing to offer is also the case where it may display something wrong.

The second half of the gap is the award label. Awake finds it and immediately deactivates it, and RefreshUI neither writes to it nor shows it in its early exit or in its closing lines. There is a ready place for a caption that goes unused, while an empty grid gives the player no hint whether the box has no reward or something failed to load.

Take an open that left five icons active, followed by an open on a difficulty without a prize. Under the present lines _pDef is null, the method returns, and all five icons stay as they were, with no text. Under the new lines HideIconsFrom(0) walks positions 0 to 4 and deactivates each icon, then RefreshAwardLabel(0) writes 当前难度暂无奖励 and activates the label. The player sees an empty row and a sentence that explains it.

Now take a prize with three rewards while five icons exist. Today the trailing loop starts at 3 and hides positions 3 and 4, then the grid is repositioned. That result stays the same, because the new helper runs the same loop from the same start and Reposition still follows it. What is new is the caption, which reads 共3项奖励. The number helps because the icons form a row, and a long row may be hard to take in at a glance.

There is a third case between these: a prize that exists but whose list is empty. The current code hides every icon there, since the loop starts at 0, but says nothing. With the count passed on, RefreshAwardLabel receives 0 and gives the same notice as for a missing prize. To the player both mean the same thing, so I see no reason to tell them apart on screen.

I move the hiding loop into its own method because two paths now need it with different starting points. Copying it into the null branch would be shorter to write, but the rule that surplus icons are hidden rather than released would then live in two places. The helper keeps the null check on each entry and keeps reading the list through GetList, so the normal path treats surplus icons as before.

One alternative is to turn a null prize into an empty list and let the method run to its end. That needs knowledge of the type behind _pDef.award, and it would build a dummy object merely to avoid a branch. An explicit early branch is plainer: hide everything, state that there is nothing, return. I leave Reposition out of that branch, since with every icon hidden there is nothing to arrange.

Another option is a floating tip when the prize is missing. A tip disappears, though, whereas the question of what this box gives stays open as long as the panel does. The label is already looked up and sits in the layout for awards, so it is the natural carrier. I keep the deactivation in Awake, because the label should not show its design-time text before the rewards are known; a short comment there says so.

The caption counts entries in the award list, not the total quantity of items. An entry for a hundred coins counts as one reward, which matches one icon in the row. If the same item is configured twice it counts twice, again in line with what the row shows. The summary on the new method speaks of entries so that nobody later reads the number as a sum.

Both texts go through LangDefined.GetText, with the literal written at the call. The counted text is fetched first and formatted afterwards, so translators deal with one entry containing a placeholder rather than one per number. Probably a text without a translation comes back unchanged, but that still has to be checked, and the two new sentences need entries in the language data wherever other languages are supported.

For callers nothing in the contract moves. OtherWorldPanel opens this panel through ShowModule with its back object, and that keeps working, as no public member changes. The visible differences are the caption on every open and the cleared row when no prize exists. Since the label has been inactive until now, its position and size in the panel's layout deserve a look: it may overlap the grid or be too narrow for the longer sentence. One further thing to confirm is that GetList on a cache that has never held an icon returns an empty list, because a first open without a prize now reaches it.

A test should pin down four situations: a prize with fewer rewards than existing icons, a prize with an empty list, no prize after an open that had rewards, and a switch back from no prize to a prize. For each it should check how many icons are active and what the label says. The last one matters because the caption must change from the notice back to the count, which it does since the text is rewritten on every refresh rather than only when it is empty. The comments that describe RefreshUI also change, as the old summary would otherwise claim the method does nothing without a prize.

@@ -2,7 +2,8 @@
  * Shows a treasure box map point with its guarding formation and the item rewards of the type 3
  * prize for the current difficulty, laid out as a row of icons. Awake hides the award label and
  * creates the formation group on the Monster child. Init reads the prize and the level from the
- * OtherWorldBack passed in, and RefreshUI lays out the icons. Challenging needs at least one
+ * OtherWorldBack passed in, and RefreshUI lays out the icons and writes the award label: the
+ * number of rewards, or a notice when the difficulty has none. Challenging needs at least one
  * action point left and returns the chosen fight parameters through OtherWorldBack.OnFightBack.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
         /// </summary>
         private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>();
 
+        /// <summary>
+        /// Caption of the reward row: the number of rewards, or a notice that there are none.
+        /// </summary>
         private UILabel _awardLabel;
 
         private OtherWorldFormationGroup _group;
@@ -37,6 +41,7 @@
         public override void Awake()
         {
             _awardLabel  = transform.Find("AwardLabel").GetComponent<UILabel>();
+            // Stays hidden until RefreshUI knows the rewards and has written the caption.
             _awardLabel.gameObject.SetActive(false);
 
             _fightButton = transform.Find("FightButton").gameObject;
@@ -64,13 +69,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no prize is configured for this difficulty, so icons from an earlier
-        /// open keep their state.
+        /// Shows one icon per reward and the caption that counts them. When no prize is configured
+        /// for this difficulty, icons from an earlier open are hidden and the caption says that
+        /// there is no reward.
         /// </summary>
         private void RefreshUI()
         {
             if (_pDef == null)
+            {
+                HideIconsFrom(0);
+                RefreshAwardLabel(0);
                 return;
+            }
 
             var itemList = _pDef.award;
             for (var i = 0; i < itemList.list.Count; i++)
@@ -98,10 +108,21 @@
                                       2);
             }
 
-            // Icons past the reward count are left from a longer earlier list; they are hidden,
-            // not released.
+            // Icons past the reward count are left from a longer earlier list.
+            HideIconsFrom(itemList.list.Count);
+
+            _grid.Reposition();
+            RefreshAwardLabel(itemList.list.Count);
+        }
+
+        /// <summary>
+        /// Hides every icon from the given position on. The icons are not released, so a later
+        /// open can reuse them.
+        /// </summary>
+        private void HideIconsFrom(int start)
+        {
             var icons = _iconList.GetList();
-            for (int i = itemList.list.Count; i < icons.Count; i++)
+            for (int i = start; i < icons.Count; i++)
             {
                 var item = icons[i];
                 if (item != null)
@@ -109,8 +130,25 @@
                     item.gameObject.SetActive(false);
                 }
             }
-
-            _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Writes the caption for the given number of reward entries and shows the label. The
+        /// number counts entries, one per icon, not the quantity of items in them.
+        /// </summary>
+        private void RefreshAwardLabel(int count)
+        {
+            if (count > 0)
+            {
+                _awardLabel.text = string.Format(LangDefined.GetText("共{0}项奖励"), count);
+            }
+            else
+            {
+                // Without this notice an empty row could be taken for one that failed to load.
+                _awardLabel.text = LangDefined.GetText("当前难度暂无奖励");
+            }
+
+            _awardLabel.gameObject.SetActive(true);
         }
 
         public override void OnClose(GameObject button = null)
